The transfer lists are refreshed far more often than they change. Every time the 50 ms poller sees a pending update, and after every accept, reject, game launch or modal window, both tables are cleared and refilled one row at a time while they are bound to the list views. Each refresh also builds a fresh binding and looks up the item template again. With long transfer lists this makes each refresh noticeably heavier on the UI thread. Refreshes should show exactly the same rows, messages and enable states, but with much less UI churn per refresh.

The refresh path here is GetTrans. It runs from Load, from ContentRendered, after each modal window closes, after every receive or reject action, and from UpdateAmount_Tick whenever ClassSession.UpdateGame is set. Many actions set that flag, and the poller checks it every 50 ms, so GetTrans runs far more often than the transfer data changes. Every call clears _rectable and _tratable, refills them from the '_' and ',' separated replies, and then calls BindReceivableList and BindTransferList.

The fill loops call NewRow and Rows.Add once per record. Both tables are already bound as ItemsSource of ReclistView1 and TranlistView1, so each Rows.Add goes out as its own list change through the table's default view. The list view then handles every row separately. A reply with n records costs a reset for the Clear plus n incremental updates, all on the UI thread while the server calls are also running there.

The bind methods add more waste. Each call creates a new Binding with the same table as source, looks up "MyTemplate" with TryFindResource, and calls SetBinding again. The table object never changes during the window's life, and the view follows its rows, so after the first call this only tears down one binding expression and builds an identical one. It also walks the resource lookup again.

The fix has two parts. First, the rows go in while the table is in load mode, between BeginLoadData and EndLoadData. The index events that feed the view are held back, and the list sees one reset when loading ends instead of one change per row. Second, the binding and template are set only when ItemsSource is not yet data-bound. BindingOperations.IsDataBound gives that check without a new field, and System.Windows.Data is already imported. The enable and uncheck logic after it still runs on every call, so an emptied table still disables its list and checkbox and clears the selection through the Unchecked handlers.

The two fill loops are identical apart from the table and reply. The load-mode bracket needs a try/finally so that a bad record cannot leave a table stuck in load mode, and writing that twice would double the duplication. So I move the parsing into one private static helper that takes the table and the reply. It returns early on an empty reply, as the current "!= string.Empty" tests do. A null reply still reaches Split and throws, as it does today, and lands in GetTrans's outer catch. Inside the helper I keep NewRow and Rows.Add and do not use LoadDataRow. The receive and reject loops depend on the rows being in the Added state, so that DataRowView.Delete removes them outright and the next selected row moves to the same index. Rows.Add keeps that state exactly as it is now.

I considered other routes. I could detach the ItemsSource during the refill and reattach it afterwards. That is clumsier, and it would lose whatever the view does across a rebind. I could fill a scratch table and swap it in, but other code reads _rectable and _tratable by reference, and the public ReTable and TrTable properties expose them. Replacing the instances would break the binding and anyone holding those properties. Load mode keeps the same objects and the same rows, and only batches the notifications.

The error path has to stay the same. Today a record with fewer than four fields throws IndexOutOfRangeException at its first missing field, ss6[3] or an earlier index, before its row is added. Rows parsed before it stay in the table, and the outer catch shows "Could Not Connect To Server", blinks it, runs both bind methods and clears flaggigpreq. In the helper the same exception leaves through the finally, which calls EndLoadData first. The table leaves load mode with the same partial rows, and the same catch runs. Because the tratable reply is parsed before the rectable client is even created, a failure there still leaves _rectable cleared and empty, as before.

Take the reply "A,50,T,7_B,20,T,8" for the outgoing list. Under the present lines, GetTrans clears the table, adds two rows with separate notifications, builds a new Binding, looks up the template and rebinds TranlistView1. Under the new lines the two rows go in under load mode and EndLoadData raises one reset. On the first call BindTransferList binds and sets the template. On later calls it skips that block and only sets IsEnabled on the list and checkbox, which are true for two rows. The list shows the same two rows, both in the Added state.

Now the reply "A,50_B,20,T,8". Under both versions the first record throws on ss6[2], nothing is added, and the connection message blinks. Both bind methods run, and since _tratable has no rows, TranlistView1 and TranschkBox1 are disabled and the box is unchecked. The new version also ends load mode in the finally. The next successful GetTrans therefore starts from a normal table, and BeginLoadData does not find it already in load mode.

The first bind can happen before the window is shown, since the main window calls Load directly on a new menu, and the Loaded handler calls Load again. The template comes from the window's resources, which InitializeComponent already parsed, so the lookup at that point probably finds it just as a later lookup would. Binding once also means a later ItemTemplate lookup can no longer pick up a different resource. Nothing in this class replaces "MyTemplate" at run time, so that is probably no loss, though it is worth confirming in the XAML.

The GetTrans summary says the catch "rebinds" the tables, which will no longer be literally true. I reword it to say the catch runs both bind methods. I also note there that the rows are added in one batch per table. The BindReceivableList summary gains a sentence saying the binding is made only on the first call. The comment about short records moves into the helper, and it now refers to GetTrans's outer catch, because it is no longer inside GetTrans.

A test should fill a table through GetTrans with a well-formed two-record reply and check the row count, the column values and that every row's RowState is Added. A second test should feed a malformed record, check that the earlier rows remain, and check that a following fill works normally. Two refreshes in a row should leave ItemsSource bound to the same table's view, with the enable states matching the row counts after each refresh.

@@ -598,16 +598,21 @@
         }
         /// <summary>
         /// Binds the receive list to _rectable through ItemsSource and applies the MyTemplate
-        /// resource, or no template if it is not found. An empty table disables the list and its
-        /// checkbox and unchecks it, which also clears the selection through RecchkBox1_Unchecked.
+        /// resource, or no template if it is not found. The binding is made only on the first
+        /// call; later calls keep it, since the bound view follows the table's rows. An empty table
+        /// disables the list and its checkbox and unchecks it, which also clears the selection
+        /// through RecchkBox1_Unchecked.
         /// </summary>
         private void BindReceivableList()
         {
-            Binding outputBinding = new Binding();
-            outputBinding.Source = _rectable;
-            ReclistView1.ItemTemplate =
-                this.TryFindResource("MyTemplate") as DataTemplate;
-            ReclistView1.SetBinding(ListView.ItemsSourceProperty, outputBinding);
+            if (!BindingOperations.IsDataBound(ReclistView1, ListView.ItemsSourceProperty))
+            {
+                Binding outputBinding = new Binding();
+                outputBinding.Source = _rectable;
+                ReclistView1.ItemTemplate =
+                    this.TryFindResource("MyTemplate") as DataTemplate;
+                ReclistView1.SetBinding(ListView.ItemsSourceProperty, outputBinding);
+            }
             if (_rectable.Rows.Count == 0)
             {
                 ReclistView1.IsEnabled = false;
@@ -627,11 +632,14 @@
         /// </summary>
         private void BindTransferList()
         {
-            Binding outputBinding = new Binding();
-            outputBinding.Source = _tratable;
-            TranlistView1.ItemTemplate =
-                this.TryFindResource("MyTemplate") as DataTemplate;
-            TranlistView1.SetBinding(ListView.ItemsSourceProperty, outputBinding);
+            if (!BindingOperations.IsDataBound(TranlistView1, ListView.ItemsSourceProperty))
+            {
+                Binding outputBinding = new Binding();
+                outputBinding.Source = _tratable;
+                TranlistView1.ItemTemplate =
+                    this.TryFindResource("MyTemplate") as DataTemplate;
+                TranlistView1.SetBinding(ListView.ItemsSourceProperty, outputBinding);
+            }
             if (_tratable.Rows.Count == 0)
             {
                 TranlistView1.IsEnabled = false;
@@ -814,9 +822,10 @@
         /// <summary>
         /// Rebuilds both tables from the service. Each reply holds records split by '_' and fields
         /// split by ',' in the order account, amount, type, transfer id, so "A,50,T,7_B,20,T,8"
-        /// yields two rows. The tables are cleared first, so a failure leaves them empty or partly
-        /// filled. In that case the catch still rebinds them, shows the blinking connection message
-        /// and clears flaggigpreq.
+        /// yields two rows, added in one batch per table through FillTransferTable. The tables are
+        /// cleared first, so a failure leaves them empty or partly filled. In that case the catch
+        /// still runs both bind methods, shows the blinking connection message and clears
+        /// flaggigpreq.
         /// </summary>
         private void GetTrans()
         {
@@ -831,23 +840,7 @@
                 try
                 {
                     string str1 = transferClient.tratable(ClassSession.Uname);
-                    if (str1 != string.Empty)
-                    {
-                        string[] ss3 = str1.Split('_');
-                        for (int kj = 0; kj < ss3.Length; kj++)
-                        {
-                            // A record with fewer than four comma-separated fields throws
-                            // IndexOutOfRangeException, which reaches the outer catch and shows
-                            // the connection message.
-                            string[] ss6 = ss3[kj].Split(',');
-                            DataRow dr = _tratable.NewRow();
-                            dr["ToAccountNo"] = ss6[0];
-                            dr["Amount"] = ss6[1];
-                            dr["Type"] = ss6[2];
-                            dr["PontTransferId"] = ss6[3];
-                            _tratable.Rows.Add(dr);
-                        }
-                    }
+                    FillTransferTable(_tratable, str1);
                 }
                 catch (Exception) { throw; }
                 finally
@@ -861,20 +854,7 @@
                     // Incoming transfers come from rectable and fill _rectable, the list that the
                     // receive and receive-reject buttons act on.
                     string strnoti = receiveClient.rectable(ClassSession.Uname);
-                    if (strnoti != string.Empty)
-                    {
-                        string[] ss3 = strnoti.Split('_');
-                        for (int kj = 0; kj < ss3.Length; kj++)
-                        {
-                            string[] ss6 = ss3[kj].Split(',');
-                            DataRow dr = _rectable.NewRow();
-                            dr["ToAccountNo"] = ss6[0];
-                            dr["Amount"] = ss6[1];
-                            dr["Type"] = ss6[2];
-                            dr["PontTransferId"] = ss6[3];
-                            _rectable.Rows.Add(dr);
-                        }
-                    }
+                    FillTransferTable(_rectable, strnoti);
                 }
                 catch (Exception) { throw; }
                 finally
@@ -894,6 +874,42 @@
                 BindReceivableList();
                 BindTransferList();
                 flaggigpreq = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per '_'-separated record of a tratable or rectable reply, with fields
+        /// split by ',' in the order account, amount, type, transfer id. An empty reply adds
+        /// nothing. The table stays in load mode while the rows go in, so the bound list sees one
+        /// reset instead of one change per row; the rows are still added in the Added state that
+        /// the delete-or-advance loops rely on.
+        /// </summary>
+        private static void FillTransferTable(DataTable table, string reply)
+        {
+            if (reply == string.Empty)
+                return;
+            string[] ss3 = reply.Split('_');
+            table.BeginLoadData();
+            try
+            {
+                for (int kj = 0; kj < ss3.Length; kj++)
+                {
+                    // A record with fewer than four comma-separated fields throws
+                    // IndexOutOfRangeException, which reaches GetTrans's outer catch and shows
+                    // the connection message.
+                    string[] ss6 = ss3[kj].Split(',');
+                    DataRow dr = table.NewRow();
+                    dr["ToAccountNo"] = ss6[0];
+                    dr["Amount"] = ss6[1];
+                    dr["Type"] = ss6[2];
+                    dr["PontTransferId"] = ss6[3];
+                    table.Rows.Add(dr);
+                }
+            }
+            finally
+            {
+                // Load mode always ends, so a malformed record cannot leave the table batching.
+                table.EndLoadData();
             }
         }
 
